Validation entries that a caller puts on the Guaranteed Load Power 23c test before running it are lost: the run replaces the whole list with what the inner test reports. A caller that prepares its own entries has to save them and merge them back by hand.

Let a caller choose to keep those entries. When chosen, the list after executing, and again after validating, should show the caller's entries first and then the reported ones. Repeated runs must not duplicate the caller's entries, and the list they supplied must stay untouched. Without that choice, everything behaves as today.

The wrapper offers `qIvalidationhelpers` with a public setter, and the constructor fills it with an empty list, so a caller can reasonably assign a list or add entries to the one already there. `ExecuteTestcase` then assigns `reflectionTestObj.qIvalidationhelpers` over `_qivalidation`. Whatever the caller put there is no longer reachable through the wrapper. The property's own comment admits this, so it is known behaviour, but it leaves the setter of little use before a run.

Changing the behaviour outright is not an option. Code that reads the list after a run may count on seeing only what the inner test reported, and may even count on getting the inner object's own list instance. So I want an opt-in setting that is false by default, and with it off the assignment has to yield the same reference as now. I name it `KeepAssignedValidations`, a plain boolean property beside `qIvalidationhelpers`.

The tempting short version is to take the current `_qivalidation` at the start of the run and append the reported entries to it. That goes wrong on the second run, because by then `_qivalidation` already holds the first run's results and they would be carried forward as if the caller had supplied them. It would also modify the caller's list. The wrapper therefore has to remember the assigned list separately from the one it currently reports.

That is the job of a second field, `_assignedValidation`. The constructor points it at the same empty list that `_qivalidation` starts with, which means entries added through the getter before the first run count as assigned. The setter updates both fields. A run only replaces `_qivalidation`, so the assigned list survives and serves as the starting point for every later run.

Another choice would be to insert the caller's entries into the inner object's list. I reject it because the wrapper creates that object once and keeps it for its lifetime, so I would be altering state that the inner test owns, and repeated calls could insert the same entries again. Building a fresh list in a small private method, `CollectValidations`, leaves both sources alone. The assigned entries go first, since they exist before the run, and the reported ones follow in their own order.

Take a caller that assigns a list holding A, with an inner test that reports X and Y. Under the present lines, reading `qIvalidationhelpers` after `ExecuteTestcase` gives X, Y, and A is gone. With the setting on, it gives A, X, Y. If a second run leaves the inner list as X, Y, the result is A, X, Y again, not A, X, Y, X, Y, because the merge starts from the assigned list and not from the previous outcome. With the setting off, the result is X, Y, in the same list object the inner test hands over.

The fresh list has one consequence I need to deal with. Today, after a run, the wrapper and the inner object share a list, so anything the inner `ValidateTest` adds to that list in place shows up through the wrapper straight away. I cannot tell from here whether the inner method does so, but a copy would hide it. When the setting is on, `ValidateTest` therefore collects again after the inner call. When it is off, the method leaves `_qivalidation` alone exactly as now, and in both cases it still returns the local false. If the inner call throws, the collection step is never reached and the list stays as it was.

That second collection brings a limit worth stating in the property comment. With the setting on, an entry the caller adds to the combined list after a run is dropped at the next execute or validate call, because the combined list is rebuilt each time. Entries meant to last belong in the assigned list. Trying to detect later additions would mean comparing lists and guessing where each entry came from, which is too much for a setting like this.

Null and aliasing cases need a decision. The setter accepts null today, and I keep that: a null assigned list simply contributes nothing to the merge. If the inner object reports null, the kept entries alone form the result with the setting on, while with it off null is passed through as it is now. There is also the caller that runs with the setting off, assigns the resulting list back, and then turns the setting on. The assigned list and the inner list are then the same instance, so a naive merge would show every entry twice. A `ReferenceEquals` check skips the second copy in that case.

The comments have to move with the code. The opening description says the wrapper adopts the reported list, and the property comment says earlier entries are not kept; both now hold only with the setting off. The summary on `ValidateTest` should mention the extra collection as well. The comment in `ExecuteTestcase` about the unread return value stays correct, since I do not touch the results of either method.

A test should pin the default first: the setting is false, and after a run the wrapper returns the very list the inner object reports. With the setting on, it should check the A, X, Y order, the absence of duplicated assigned entries after a second run, and that the caller's own list still contains only A. It should also cover entries added through the getter before any run, a null assigned list, and the list after `ValidateTest`. Since the wrapper constructs the inner test itself, such a test probably needs the tester environment or some way to replace the inner object, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes the QITestCasesV_1_3_2 guaranteed load power test of the same name as an iTestCase. The
  * constructor sets up the inner object, the comm configuration and an empty validation list.
  * ExecuteTestcase sends testCase into the inner object, runs it, and adopts the validation list it
- * reports. ValidateTest delegates to the inner object, and both methods return the local false.
+ * reports; with KeepAssignedValidations set, the list holds the caller's entries followed by the
+ * reported ones instead. ValidateTest delegates to the inner object and renews that combined list
+ * under the same setting. Both methods return the local false.
  */
 using TelroTraTPR;
 using QiDataModelTPR;
@@ -29,6 +31,12 @@
         QiDataResultsModel.TestCaseDetails testObj = null;
         private QI_TesterCommCfg m_ObjComm = null;
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// List the caller works with before a run: the initial empty one, or the last one set
+        /// through qIvalidationhelpers. A run never replaces or modifies it.
+        /// </summary>
+        List<QIvalidationhelper> _assignedValidation = null;
+        private bool _keepAssignedValidations = false;
         #endregion
 
         #region Properties
@@ -58,12 +66,28 @@
 
         /// <summary>
         /// Empty list until a run; ExecuteTestcase then replaces it with the inner object's list,
-        /// so any entries assigned before the run are not kept.
+        /// so any entries assigned before the run are kept only when KeepAssignedValidations is
+        /// set.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
-            set { _qivalidation = value; }
+            set
+            {
+                _qivalidation = value;
+                _assignedValidation = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default. When true, ExecuteTestcase and ValidateTest leave a new list in
+        /// qIvalidationhelpers: the entries assigned by the caller, then those of the inner object.
+        /// That list is rebuilt by each call, so entries added to it afterwards are not kept.
+        /// </summary>
+        public bool KeepAssignedValidations
+        {
+            get { return _keepAssignedValidations; }
+            set { _keepAssignedValidations = value; }
         }
         #endregion
 
@@ -76,10 +100,39 @@
             // unchanged by ObjComm.
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
+            // Same list, so entries added through the getter before a run count as assigned.
+            _assignedValidation = _qivalidation;
 
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Returns the inner object's own list, or, when KeepAssignedValidations is set, a new list
+        /// of the assigned entries followed by the inner object's entries.
+        /// </summary>
+        private List<QIvalidationhelper> CollectValidations()
+        {
+            List<QIvalidationhelper> reported = reflectionTestObj.qIvalidationhelpers;
+
+            if (!_keepAssignedValidations)
+            {
+                return reported;
+            }
+
+            List<QIvalidationhelper> combined = new List<QIvalidationhelper>();
+            if (_assignedValidation != null)
+            {
+                combined.AddRange(_assignedValidation);
+            }
+            // A caller may have assigned the inner list back; its entries are then already in.
+            if (reported != null && !ReferenceEquals(reported, _assignedValidation))
+            {
+                combined.AddRange(reported);
+            }
+
+            return combined;
+        }
+
         public Boolean ExecuteTestcase()
         {
             bool mybool = false;
@@ -90,20 +143,25 @@
             reflectionTestObj.ExecuteTestcase();
             // Collected after the inner run completes; that run's return value is not read, and
             // the method returns false.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            _qivalidation = CollectValidations();
 
             return mybool;
         }
 
         /// <summary>
         /// Calls the inner ValidateTest, ignores its return value, and returns false unless that
-        /// call throws.
+        /// call throws. With KeepAssignedValidations set, the combined list is rebuilt afterwards.
         /// </summary>
         public Boolean ValidateTest()
         {
             bool mybool = false;
 
             reflectionTestObj.ValidateTest();
+            // The combined list is a copy, so entries the inner call adds must be collected again.
+            if (_keepAssignedValidations)
+            {
+                _qivalidation = CollectValidations();
+            }
 
             return mybool;
         }
